On the email code step of password recovery, one mistyped code brings the page back without the account and mailbox details, and a blank code can crash it. A failed attempt, or a page reload, should leave the user able to try again.

The page behind EmailConfirm gets its EmailVerifyCodeVM from TempData["sendEmailSuccess"], and the GET action hands that model to the view. Reading the entry there uses it up, so by the time a code is posted it is gone. When the code is wrong, the POST action sets the error message and calls base.View() with no model at all. The username, mail-site link and encrypted code that came from FindPassword are then missing from the model, and whatever the view shows from them is probably empty or fails. The comparison also calls Trim directly on vm.VerifyCode, which throws if the field arrives as null, and MVC's default binding produces null for an empty text box.

Returning vm would be the shortest repair, but it only carries what the form posts back, and whether the link and username are among its fields still has to be checked in the view. The entry written by FindPassword is the complete model, so I prefer to keep it with TempData.Keep after the GET and reuse it. vm remains the fallback if the entry is missing. A blank code can simply count as a wrong one and get the existing message.

Keeping the entry must not leave the code page open forever. Marking it as read is not enough, because MVC redirect results keep every remaining TempData entry. The POST therefore takes it out at the start and puts it back only when the code is wrong. A redirect to any other step leaves nothing behind. A visible side effect is that reloading the page, before or after a wrong code, shows the form again instead of going back to FindPassword. The comment in FindPassword about a single redirect needs to match that.

Suppose the right code is 482915. Posting 482951 today gives the error with a null model; afterwards it gives the same error with the original username, link and VCEncode. Posting a null code today throws a NullReferenceException; afterwards it compares an empty string with 482915 and shows that same error. Tests should pin both cases, two wrong codes in a row, and that the entry is gone from TempData after a correct code.

@@ -276,8 +276,8 @@
 					string EmailHomeLink = this.emailService.GetEmailSiteUrl(emailAddress);
 					if (this.emailService.Send(message))
 					{
-						// TempData survives exactly one redirect, which carries the username,
-						// mail-site link and encrypted code to the EmailConfirm GET.
+						// TempData carries the username, mail-site link and encrypted code over the
+						// redirect to the EmailConfirm GET, which keeps them for a retry.
 						base.TempData["sendEmailSuccess"] = new EmailVerifyCodeVM
 						{
 							UserName = user.UserName,
@@ -306,12 +306,18 @@
 				return base.RedirectToAction("FindPassword");
 			}
 			EmailVerifyCodeVM emailVerifyCodeEditVM = base.TempData["sendEmailSuccess"] as EmailVerifyCodeVM;
+			// Reading the entry marks it for removal, so it is kept for a reload or a wrong code.
+			base.TempData.Keep("sendEmailSuccess");
 			return base.View(emailVerifyCodeEditVM);
 		}
 
 		[HttpPost]
 		public ActionResult EmailConfirm(EmailVerifyCodeVM vm)
 		{
+			// The entry is taken out here and put back only after a wrong code, because a
+			// redirect would otherwise keep it alive.
+			EmailVerifyCodeVM sentEmailVM = base.TempData["sendEmailSuccess"] as EmailVerifyCodeVM;
+			base.TempData.Remove("sendEmailSuccess");
 			// The posted VCEncode only gates entry; the code is checked against the session value.
 			if (vm == null || string.IsNullOrEmpty(vm.VCEncode))
 			{
@@ -339,12 +345,15 @@
 				};
 				return base.Redirect(SiteUrls.Instance().SystemMessage(base.TempData, null, false));
 			}
-			// Both sides are trimmed, so spaces around the typed code do not matter.
-			if (vm.VerifyCode.Trim() != rightVerifyCode.Trim())
+			// Both sides are trimmed, so spaces around the typed code do not matter. A blank code
+			// counts as a wrong one.
+			if ((vm.VerifyCode ?? string.Empty).Trim() != rightVerifyCode.Trim())
 			{
 				base.ViewData["SystemMessage"] = new SystemMessageData(SystemMessageType.Failure, "验证码输入错误");
-				// The view is rendered without a model after a wrong code.
-				return base.View();
+				// The view gets the same model as on the first visit, so the user can try again.
+				EmailVerifyCodeVM retryVM = sentEmailVM ?? vm;
+				base.TempData["sendEmailSuccess"] = retryVM;
+				return base.View(retryVM);
 			}
 			// A fresh token holding only the user id is issued and URL-encoded for the query
 			// string, and ResetPassword decodes it again.
